The help dialog shows whether a hint or a skip is available, but never how many are left. A player with one hint sees the same thing as a player with fifty, and only learns the stock has run out once it is gone. Let the dialog show the remaining count for hints and skips while each can be used, and no count otherwise. Very large counts should be shortened so they fit a small badge, and a nearly exhausted stock should stand out. The limits and colours should be adjustable in the inspector. Dialogs not set up for counts must behave as they do today.

The dialog reduces each inventory balance to one of three states. The description at the top says it picks Active, Missing or Disabled for the hint and for the skip, and that each setter shows the matching graphic. The comment on ButtonState says Missing is chosen when a balance is zero or below. So the number matters only through its sign, and everything above zero looks alike to the player.

What makes this awkward is that the number already reaches the right place. SetHintButton and SetSkipButton both take an int balance next to the state, yet the switch they open with looks at state only, and the hint's Active case just turns the first graphic on and the other two off. The fields beside closePanel offer nowhere to write a count either: they hold the inventory and three buttons. The missing piece is therefore an output, not a new source of data.

I want the count to be written by the same setters that choose the graphic. The alternative is a separate component that reads the inventory and listens for refreshes by itself, but it would have to work out again when a hint is usable, including the mini-game case in which the hint is Disabled. Two places deciding that could drift apart. With the state and the balance arriving together in one call, the label cannot disagree with the graphic.

For the output I choose two optional Text fields, hintBalanceLabel and skipBalanceLabel. The file already works with Button from the same UI library, so no new dependency comes in. Looking a label up among the children of the graphics would spare the inspector work, but it would tie the code to the shape of the prefab and could pick up a caption by mistake. An explicit reference is clearer and matches how the buttons are assigned.

One helper, UpdateBalanceLabel, serves both setters, because the rule is identical for hints and skips. It receives the label, the state and the balance. If the label is not assigned it returns at once. The tests build this dialog with AddComponent and assign the inventory, the graphics, the tutorial buttons and the close panel, but no labels, so that path has to stay silent and leave the graphics exactly as the switch sets them.

The label appears only for Active. For Missing, a zero beside a graphic that already says the stock is empty adds nothing. For Disabled, a positive number beside a hint that cannot be used would invite a pointless tap. Hiding the label's own GameObject also means a designer may place it outside the graphics in helpButtons. If it sits inside the active graphic instead, it is hidden along with its parent anyway, and the two do not conflict.

Take a hints balance of 3. Today SetHintButton gets Active and 3, shows the first graphic, and the 3 goes nowhere; a balance of 1 gives precisely the same picture. With the label assigned and the defaults in place, 3 is written as "3" in normalBalanceColor, while 1 is written as "1" in lowBalanceColor. With a balance of 0 the state is Missing, and the label is switched off, so no stale "1" remains from the refresh before.

Large values need a bound, since a badge has little room. balanceDisplayLimit defaults to 99, and FormatBalance compares strictly: 99 is written as "99", while 100 and 250 both become "99+". A limit of zero or below means every balance is written in full, which gives a roomy layout a way out without another switch. Only the text is shortened. The balance itself is untouched, and the colour is decided from the real number.

The low threshold is inclusive and defaults to 1, so by default the last hint or skip is the one that stands out. Setting it to 0 turns the highlight off in practice, because a balance of zero is Missing and its label is hidden. I set the colour on both paths rather than only when the balance is low. Otherwise a player who drops to one and then buys more would keep the warning colour. The price is that an assigned label takes its colour from these two fields and not from its own component, which is why the normal colour is a field as well.

The call goes ahead of the switch in each setter. That keeps the cases concerned with graphics alone and means a case cannot forget the label. If a value outside the enum ever came in, the label would simply be hidden, since the value is not Active, and the switch would then handle it as it does now. Inside the helper, the text and colour are set before the object is shown, so an old number is not revealed first.

Existing scenes should need no migration. The new label references start out empty, and the limit, threshold and colours carry initialisers, which Unity should apply to serialized components that lack those values. Nothing existing is renamed, and both setters keep their signatures. The description at the top and the comment on ButtonState need a sentence each, because they currently present graphics as the only result of a state.

A test should assign both labels and pin down the boundaries: with the defaults, 1 gives "1" in the low colour, 2 gives "2" in the normal colour, 99 stays "99" and 100 turns into "99+". It should take a balance from 1 to 0 through a refresh and check that the label's object is inactive, then raise it to 5 and check that text, colour and visibility all recover. One case with the hint Disabled and a positive balance should find the hint label hidden while the skip label still follows its own balance. Finally, a dialog without labels should refresh without an exception and show the same graphics as before.

@@ -3,7 +3,9 @@
  * mini-game state. It refreshes on enable and on every inventory refresh until the dialog is
  * disabled. Each refresh first sets the tutorial hint and skip buttons' interactability and the
  * close panel's visibility from BgTutorialDialog's help step. It then picks Active, Missing or
- * Disabled for the hint and for the skip, and each setter shows the graphic that matches.
+ * Disabled for the hint and for the skip, and each setter shows the graphic that matches. Where a
+ * balance label is assigned, the setter also writes the remaining count into it while the state is
+ * Active and hides it otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Missing is chosen when a balance is zero or below; Disabled is chosen for the hint while a
-    /// mini game comes next.
+    /// mini game comes next. Only Active shows the remaining count in the balance label.
     /// </summary>
     public enum ButtonState
     {
@@ -34,6 +36,27 @@
     public Button hintButtonTutorial;
     public Button skipButtonTutorial;
     public Button closePanel;
+
+    /// <summary>
+    /// Optional labels for the remaining hints and skips. Each is shown only while its state is
+    /// Active, so it may sit inside or outside the graphics in helpButtons.
+    /// </summary>
+    public Text hintBalanceLabel;
+    public Text skipBalanceLabel;
+
+    /// <summary>
+    /// A balance above this is written as the limit and a plus sign, for example 99+. Zero or
+    /// below writes every balance in full.
+    /// </summary>
+    public int balanceDisplayLimit = 99;
+
+    /// <summary>
+    /// A balance at or below this is written in lowBalanceColor, any other in
+    /// normalBalanceColor. Zero turns the highlight off, as an empty balance shows no label.
+    /// </summary>
+    public int lowBalanceThreshold = 1;
+    public Color normalBalanceColor = Color.white;
+    public Color lowBalanceColor = new Color(1f, 0.35f, 0.25f);
     
     void OnEnable()
     {
@@ -125,6 +148,45 @@
                 closePanel.gameObject.SetActive(true);
             }
         }
+    }
+
+    void UpdateBalanceLabel(Text label, ButtonState state, int balance)
+    {
+        // The labels are optional; without one the graphics alone show the state.
+        if (label == null)
+        {
+            return;
+        }
+
+        if (state != ButtonState.Active)
+        {
+            // A count beside a missing or disabled graphic would suggest that it can be used.
+            label.gameObject.SetActive(false);
+            return;
+        }
+
+        label.text = FormatBalance(balance);
+        // Both colours are set explicitly so that the highlight goes away after a refill.
+        if (balance <= lowBalanceThreshold)
+        {
+            label.color = lowBalanceColor;
+        }
+        else
+        {
+            label.color = normalBalanceColor;
+        }
+
+        label.gameObject.SetActive(true);
+    }
+
+    string FormatBalance(int balance)
+    {
+        if (balanceDisplayLimit > 0 && balance > balanceDisplayLimit)
+        {
+            return balanceDisplayLimit + "+";
+        }
+
+        return balance.ToString();
     }
 
     void RefreshHelpDialog()
@@ -175,10 +237,12 @@
 
     void SetHintButton(ButtonState state, int balance)
     {
+        UpdateBalanceLabel(hintBalanceLabel, state, balance);
         switch (state)
         {
             case ButtonState.Active:
-                // Exactly one of the three hint graphics is shown for each state.
+                // Exactly one of the three hint graphics is shown for each state; the balance
+                // label accompanies only this one.
                 helpButtons[0].SetActive(true);
                 helpButtons[1].SetActive(false);
                 helpButtons[2].SetActive(false);
@@ -202,6 +266,7 @@
 
     void SetSkipButton(ButtonState state, int balance)
     {
+        UpdateBalanceLabel(skipBalanceLabel, state, balance);
         switch (state)
         {
             case ButtonState.Active:
